The editor demo panel lays itself out cleanly only while every editor it is given happens to suit the layout. Two controls added straight to the panel flip the two-column alternation. An editor wider than a value column runs into the other column's editors. A long name runs under its editor. A control that is not an IControl is placed on the panel and only then fails with a cast exception, leaving a half-added pair behind. Such inputs should be handled: layout stays tidy, and a non-IControl is rejected with an ArgumentException before anything is placed.

The panel is built from label and editor pairs laid out by Place in two columns. Place picks the column as table.Controls.Count / 2 % 2. That assumes every control in the panel arrived as one of its own pairs. It then finds the top of the next slot by looking at each child whose Left / 340 equals that column and taking 6 pixels below the lowest one. The name label goes at column * 340 + 4, three pixels lower than the top. The editor goes at column * 340 + 150. Add widens narrow editors to 150, calls Place and then casts the control to IControl for the validation list.

Each of those steps makes an assumption that the demo data happens to satisfy but the code never checks. Those unchecked assumptions are what I want to handle, so the panel keeps working when someone adds an editor that does not fit them.

First, the column count. The result label is added straight to the panel, and the comment beside it says that is why nothing is placed after it. A single stray control is actually absorbed by the integer division, because 2p + 1 divided by 2 is still p. A second one is not absorbed: with p pairs and two stray controls the count is 2p + 2, so every later placement lands in the opposite column from the one its pair index implies. The layout silently depends on how many foreign controls the panel holds. I want the count to come only from pairs Place itself made. The simplest honest marker is the name label Place creates. I give each one a Tag pointing to a private static object and count children whose Tag is that object. Counting only labels with a given Text or type would not work: the button pair uses an empty name, and other labels, such as the result label, can be added directly. A reference-equal tag cannot collide with anything a caller sets. The result label carries no tag, so it no longer matters where it sits in the sequence. I also rewrite its comment, which today explains the "odd count" rule that stops applying.

Second, wide editors. The value column is 340 - 150 = 190 pixels wide, and the radio group and the label-button control are set to exactly 190. That is the widest anything can be and still stay inside its band. Nothing prevents a wider editor, and the Left / 340 test only knows where a control starts, not where it ends.

Take an editor 400 wide as the first pair. It sits at x 150 with its right edge at 550, top 4. The next pair goes to column 1. No child has Left / 340 equal to 1, so its top is 4 too, and its editor at x 490 overlaps the wide one between 490 and 550. Its name label at 344 sits on top of it as well.

My fix has two parts. A control wider than 190 is forced into column 0 and treated as spanning both bands, from 0 to 680. Separately, the top search stops asking which band a control starts in and asks whether the control's horizontal extent overlaps the target band, using Left < bandRight and Right > bandLeft.

With that, the same 400-wide editor still lands at x 150 and top 4. The next pair's band, 340 to 680, overlaps it because 150 < 680 and 550 > 340, so that pair drops to 6 pixels below its bottom and nothing collides. A spanning control looks at every child in either band, so it always starts below both columns.

I considered shrinking over-wide editors to 190 instead. But the caller chose that width, and a picture or file list squeezed to 190 could be unusable, so spanning respects the caller's choice. I also considered choosing the shorter column instead of alternating. That would reorder the existing demo, which I do not want.

I need to be sure the overlap test does not move anything in today's demo, so I check the bounds exactly. Column 0 children start at 4 or 150. The widest editors there end at 150 + 190 = 340, and Right > 340 is false for a right edge of exactly 340, so they do not count toward column 1. Column 1 children start at 344 or 490, and Left < 340 is false, so they do not count toward column 0. The name labels in column 0 are either narrower than the gap or, after the next fix, cut to it. So the banding agrees with the old Left / 340 test for every current control. Because the tagged label count equals Count / 2 when only pairs are present, the alternation is also unchanged: text box in column 0, combo box in column 1, and so on up to the button pair.

Third, long names. The name label is AutoSize and starts at column + 4, and the editor starts at column + 150. Any name whose text measures wider than the space between them runs under the editor. The clean handling is to cap the label at 150 - 2 × 4 = 142 pixels when its PreferredWidth exceeds that. When capped, I turn off AutoSize, size it to 142 by its PreferredHeight, and set AutoEllipsis. A truncated WinForms label with AutoEllipsis also shows its full text as a tooltip on hover, so nothing is lost. PreferredWidth measures text without a window handle, so checking it before the label is added is fine. I expect every current demo name to fit within 142 pixels at the default font. The longest, ExCheckedComboBoxEdit, is the one worth checking on screen, since it is the only one close enough that it might pick up an ellipsis.

Fourth, Add. Today it widens the control, places it and only then casts to IControl. A plain Control throws an InvalidCastException after Place has already put its name label and the control on the panel. That leaves a half-built pair behind and shifts the column count for anything that follows. I change this to a conversion with as IControl before anything else happens. If the result is null, Add throws an ArgumentException naming the parameter "control", with a message in the panel's Chinese saying the named control cannot take part in validation. The converted reference is what goes into the list, so the cast is done once. Every control CreatePanel passes to Add is a ControlLibrary editor that the current cast already accepts, so the panel ShellForm adds through view.AddPanel(Editors.CreatePanel()) builds exactly as before. Only the kind of exception for a bad argument changes.

To keep the numbers readable in one place, I introduce private constants for the column width of 340, the value offset of 150 and the 4-pixel name gap, and use them in Place. They are private to the static class, so nothing outside depends on them. The Place summary gains a note that over-wide controls span both columns. The radio group's Width = 190 gets a short comment saying that 190 is the widest a value column holds.

The header comment at the top of the file describes Add as recording the editor, and it says Place derives the column from how many controls the panel holds. Both of those stop being true, so I rewrite it to describe the IControl check, the tagged count, spanning and the ellipsis.

A test should pin down four things. With today's demo, every child sits where it does now. Adding two untagged controls to a panel and then calling Place still alternates by pair. A 400-wide editor followed by a normal one produces no overlapping bounds, and the second one's top is 6 below the first one's bottom. Passing a plain Panel to Add throws an ArgumentException and leaves table.Controls.Count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a demo panel of ControlLibrary editors, each given validators and laid out by Place as
- * label/control pairs in two columns. Add widens an editor to at least 150, places it and records
- * it as IControl. The Validate button sums ValidateAll(true).Count over that list and shows the
- * total. ucLabelButtonEidt and the button are only placed, not recorded, so they take no part in
- * validation. Place derives the column from how many controls the panel already holds, so the
- * result label is added only after the last placement.
+ * label/control pairs in two columns. Add refuses a control that is not an IControl before
+ * placing anything, then widens an editor to at least 150, places it and records it. The Validate
+ * button sums ValidateAll(true).Count over that list and shows the total. ucLabelButtonEidt and
+ * the button are only placed, not recorded, so they take no part in validation. Place counts only
+ * the name labels it made itself, so controls added straight to the panel, such as the result
+ * label, do not shift the columns; an editor too wide for one value column spans both, and a name
+ * too long for the gap before its editor is cut with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,7 @@
             spin.Validators.Add(new ExpressionValidator() { Expression = @"[1-9]\d*(\.\d+)?", Message = "须为正数" });
             Add(table, controls, "ExSpinEdit", spin);
 
+            // 190 is the widest a single value column holds; anything wider spans both columns.
             ExRadioGroup radio = new ExRadioGroup() { Width = 190 };
             DataTable table1 = new DataTable();
             table1.Columns.Add("Name", typeof(string));
@@ -132,8 +135,8 @@
             };
             Place(table, "", validate);
             // The result label sits 8 pixels right of the button that Place has just positioned;
-            // it is added straight to the panel, which leaves an odd control count and is why
-            // nothing is placed after it.
+            // it is added straight to the panel without a name label, so Place does not count it
+            // as a pair, though anything placed later in column 1 would sit below it.
             result.Location = new Point(validate.Right + 8, validate.Top + 4);
             table.Controls.Add(result);
             return box;
@@ -141,39 +144,78 @@
 
         private static void Add(Panel table, List<IControl> controls, string name, Control control)
         {
+            // Only IControl editors take part in validation; refuse anything else before it is
+            // widened or placed, so a bad call leaves no half-added pair on the panel.
+            IControl validated = control as IControl;
+            if (validated == null)
+            {
+                throw new ArgumentException(name + " 不是 IControl，无法参与验证", "control");
+            }
             // Narrow editors are widened to 150 so each value column has at least that width.
             if (control.Width < 150)
             {
                 control.Width = 150;
             }
             Place(table, name, control);
-            controls.Add((IControl)control);
-        }
+            controls.Add(validated);
+        }
+
+        private const int ColumnWidth = 340;
+        private const int ValueOffset = 150;
+        private const int NameGap = 4;
+        private static readonly object NameTag = new object();
 
         /// <summary>
-        /// 两列排放：名称在左，控件在右，各列自上而下
+        /// 两列排放：名称在左，控件在右，各列自上而下；过宽的控件跨两列
         /// </summary>
         private static void Place(Panel table, string name, Control control)
         {
-            // Each placement adds two controls, so Count / 2 is the number of pairs placed and % 2
-            // alternates the columns: 0 controls gives column 0, 2 gives column 1, 4 gives column
-            // 0 again.
-            int column = table.Controls.Count / 2 % 2;
+            // Columns alternate by the number of pairs placed so far. Only the name labels made
+            // here carry NameTag, so controls added straight to the panel are left out of the
+            // count: 0 pairs gives column 0, 1 gives column 1, 2 gives column 0 again.
+            int pairs = 0;
+            foreach (Control c in table.Controls)
+            {
+                if (c.Tag == NameTag)
+                {
+                    pairs++;
+                }
+            }
+            int column = pairs % 2;
+            // A control wider than one value column would run into the other column, so it goes
+            // to column 0 and spans both; its top is then taken below everything in either column.
+            bool spans = control.Width > ColumnWidth - ValueOffset;
+            if (spans)
+            {
+                column = 0;
+            }
+            int bandLeft = column * ColumnWidth;
+            int bandRight = spans ? 2 * ColumnWidth : bandLeft + ColumnWidth;
             int top = 4;
             foreach (Control c in table.Controls)
             {
-                // A control's column comes from Left / 340: x of 4 or 150 falls in column 0, and
-                // 344 or 490 falls in column 1; top becomes 6 pixels below the lowest control
-                // already in that column.
-                if (c.Left / 340 == column)
+                // A control belongs to a band when its horizontal extent overlaps it, so a
+                // spanning control lowers the top of both columns; top becomes 6 pixels below
+                // the lowest such control.
+                if (c.Left < bandRight && c.Right > bandLeft)
                 {
                     top = Math.Max(top, c.Bottom + 6);
                 }
             }
-            table.Controls.Add(new Label() { Text = name, AutoSize = true, Location = new Point(column * 340 + 4, top + 3) });
+            Label label = new Label() { Text = name, AutoSize = true, Tag = NameTag, Location = new Point(bandLeft + NameGap, top + 3) };
+            // A name wider than the gap before its editor is cut with an ellipsis, which also
+            // shows the full name as a tooltip, instead of running under the editor.
+            int nameWidth = ValueOffset - 2 * NameGap;
+            if (label.PreferredWidth > nameWidth)
+            {
+                label.AutoSize = false;
+                label.AutoEllipsis = true;
+                label.Size = new Size(nameWidth, label.PreferredHeight);
+            }
+            table.Controls.Add(label);
             // The control starts 150 pixels into its column, while the name label sits at +4 and 3
             // pixels lower so its text lines up with the editor.
-            control.Location = new Point(column * 340 + 150, top);
+            control.Location = new Point(bandLeft + ValueOffset, top);
             table.Controls.Add(control);
         }
     }
